The people listing always counts minimum and maximum age on the day the report runs. Anyone who needs ages on another date, such as the start of a season, cannot get them, and the same selection returns different people as birthdays pass. Let callers set an optional AgeAsOfDate on the filter. When it is set, both age limits are counted on that date, people born after it are left out of an age-limited listing, and the age line in the selection criteria states the date. With no date set, conditions and text stay exactly as they are.

Both age limits in GetFilterList are written against CURRENT_TIMESTAMP. The condition turns the current date and p.BirthDate into yyyymmdd numbers, subtracts one from the other and divides by 10000, which gives whole years. That is sound arithmetic, but the date it starts from is fixed in the text of the condition, so the only question the filter can ask is how old someone is at the moment the query runs.

That matters for a listing used to decide who belongs in an age group. Take MinimumAge "18" and a person born on 15 September 2006. If the query runs on 1 October 2024, the present condition computes 20241001 - 20060915 = 180086, which divides to 18, and the person is listed. If the group is decided on 1 August 2024, the right sum is 20240801 - 20060915 = 179886, which divides to 17, and the person should not be there. Nothing in the present lines lets a caller ask for that second sum.

The birth date properties next to the ages look like a way round this, since a caller could turn an age limit into a birth date bound. I don't want to push that onto callers. They would have to redo the year arithmetic, including its off-by-one-day cases, and the criteria text would no longer mention an age at all. The age limits are already what people think in, so the missing piece is the date they are counted on. A nullable AgeAsOfDate beside MinimumAge and MaximumAge says exactly that, and null carries the present meaning without a separate switch.

In the SQL, only the left operand of the subtraction has to vary. A small helper returns either the existing CURRENT_TIMESTAMP expression with its multiplication by 1, or the chosen date as a bare number such as 20240801. The multiplication exists to make the text numeric, and a literal is numeric already, so the subtraction and the integer division behave the same in both cases. For the example above the condition becomes (20240801 - CONVERT(CHAR, p.BirthDate, 112)) / 10000 >= 18. With no date, the assembled string is character for character what it is today.

The number has to be formatted with the invariant culture. A plain ToString("yyyyMMdd") follows the calendar of the current culture, and under a culture with a Buddhist calendar the year comes out as 2567 instead of 2024, which adds several centuries to everyone's age without any error. The criteria text is the opposite case: it is read by people, so there I use the short date pattern of the current culture.

A date in the past opens a gap that the current date practically never shows. Suppose MaximumAge is "17", the counting date is 1 August 2010 and someone is born on 10 March 2015. The sum is 20100801 - 20150310 = -49509, which divides to -4, and -4 <= 17 is true, so a person who does not exist yet on that date is accepted as a minor. A minimum of 0 has a milder form of the same trouble, because integer division rounds towards zero and a birth shortly after the date still gives 0.

So whenever an age limit applies and a date is set, I also require p.BirthDate to be on or before that date. I tie this to a parsed age limit on purpose. The date only says how ages are counted; with neither limit in play it should have no effect, and a listing without age limits should not quietly lose its youngest people. The flag is set inside the two TryParse branches, so text that is not a whole number triggers neither an age condition nor this bound. The new bound comes after both age conditions and before the general birth date bounds, and it is absent when no date is set, so the existing order holds.

The property drops any time of day as it is set. The yyyymmdd number ignores the time anyway, but the birth date comparison takes the DateTime itself, and a caller passing DateTime.Now should get the same result as one passing the bare date. Doing this once in the setter is simpler than remembering it at each use.

The class is marked Serializable, which affects how the value is stored. With binary serialization, a new field that an older stream lacks makes reading that stream fail unless the field is marked optional. I can't be sure that filters are saved that way, but it is cheap to be safe, so the value sits in an explicit field with OptionalField. An older filter then comes back with null, which is also the right default, so the constructor needs nothing extra.

The criteria list needs to change too, because "Ages from 18 through 30" is misleading if the ages are counted on some other day. Each of the three wordings gains the same ending, so the line reads "Ages from 18 through 30 as of" followed by the date. Without a date the ending is empty and the wording is unchanged. With no age entered there is no age line, so the date does not appear either, which matches its having no effect on the conditions.

Existing callers are unaffected. The people filter control fills in the two ages as text, or as an empty string when they don't parse, and sets gender and the exclusions; it knows nothing about the new property, so its filters keep a null date. Offering the date on that screen is a separate step.

Tests should pin the null case first: with ages "18" and "30", the two conditions and the criteria line must equal today's strings exactly. With 1 August 2024 set, both conditions should start from 20240801 and one further birth date condition should appear, while no ages or unparsable ages should give neither. Formatting under a Thai culture deserves a case, as does a value with a time of day. Run against a database, the births of 15 September 2006 and 10 March 2015 above make good rows, along with one on the counting date itself, which should count as age 0.

@@ -7,13 +7,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 
 namespace FENROVAN.WinLABS.Reporting.Common
 {
     /// <summary>
     /// Defaults include every gender, with no age limits, and leave out suspended and deceased
-    /// bowlers.
+    /// bowlers. Age limits are counted on the day the conditions run unless AgeAsOfDate names
+    /// another date.
     /// </summary>
     [Serializable]
     public class PeopleFilter : ReportFilter,
@@ -50,6 +53,21 @@
         public string Gender { get; set; }
         public string MinimumAge { get; set; }
         public string MaximumAge { get; set; }
+
+        /// <summary>
+        /// The date that MinimumAge and MaximumAge are counted on. Null, the default, counts them
+        /// on the day the conditions run. Any time of day is dropped.
+        /// </summary>
+        public DateTime? AgeAsOfDate
+        {
+            get { return _ageAsOfDate; }
+            set { _ageAsOfDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        // Optional, so that a filter serialized without this field can still be read.
+        [OptionalField]
+        private DateTime? _ageAsOfDate;
+
         public DateTime MinimumBirthDate { get; set; }
         public DateTime MaximumBirthDate { get; set; }
         public bool ExcludeOptOuts { get; set; }
@@ -79,20 +97,31 @@
 
             // The ages are kept as text; only whole numbers reach the conditions.
             int age;
+            bool hasAgeLimit = false;
+            string ageDate = GetAgeDateExpression();
             if (Int32.TryParse(MinimumAge, out age))
             {
-                // Style 112 renders dates as yyyymmdd, and multiplying by 1 makes the text
-                // numeric, so the difference divided by 10000 gives whole years. A birthday not
-                // yet reached this year leaves the difference just short of the next 10000, for
-                // example 339995 / 10000 gives 33.
-                AddFilter(string.Format("(CONVERT(CHAR, CURRENT_TIMESTAMP, 112) * 1 - CONVERT(CHAR, p.BirthDate, 112)) / 10000 >= {0}", age));
+                // Both dates are taken as yyyymmdd numbers, so the difference divided by 10000
+                // gives whole years. A birthday not yet reached in the year of the counting date
+                // leaves the difference just short of the next 10000, for example 339995 / 10000
+                // gives 33.
+                AddFilter(string.Format("({0} - CONVERT(CHAR, p.BirthDate, 112)) / 10000 >= {1}", ageDate, age));
+                hasAgeLimit = true;
             }
 
             // The age variable is reused here; an unparsable MaximumAge adds nothing, even though
             // TryParse sets age to 0.
             if (Int32.TryParse(MaximumAge, out age))
             {
-                AddFilter(string.Format("(CONVERT(CHAR, CURRENT_TIMESTAMP, 112) * 1 - CONVERT(CHAR, p.BirthDate, 112)) / 10000 <= {0}", age));
+                AddFilter(string.Format("({0} - CONVERT(CHAR, p.BirthDate, 112)) / 10000 <= {1}", ageDate, age));
+                hasAgeLimit = true;
+            }
+
+            // Someone born after the chosen date has no age on it, yet the division gives zero or
+            // less, which a maximum age would accept.
+            if (hasAgeLimit && AgeAsOfDate.HasValue)
+            {
+                AddFilter("p.BirthDate", AgeAsOfDate.Value, "<=");
             }
 
             // Both birth date bounds are always added, so even an untouched filter limits rows to
@@ -121,6 +150,35 @@
 
         #endregion
 
+        #region Age counting date
+
+        /// <summary>
+        /// Gives the SQL for the date that ages are counted on, as a yyyymmdd number.
+        /// </summary>
+        private string GetAgeDateExpression()
+        {
+            if (AgeAsOfDate.HasValue)
+            {
+                // The invariant culture keeps the year Gregorian, as it is in the database.
+                return AgeAsOfDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            // Style 112 renders the date as yyyymmdd, and multiplying by 1 makes the text numeric.
+            return "CONVERT(CHAR, CURRENT_TIMESTAMP, 112) * 1";
+        }
+
+        /// <summary>
+        /// Gives the ending of the age line, which is empty when no date is set.
+        /// </summary>
+        private string GetAgeDateDisplayText()
+        {
+            return AgeAsOfDate.HasValue
+                ? string.Format(" as of {0:d}", AgeAsOfDate.Value)
+                : string.Empty;
+        }
+
+        #endregion
+
         #region IReportFilterSelectionCriteriaHelper Members
 
         public List<string> GetSelectionCriteriaDisplayList()
@@ -140,18 +198,20 @@
             }
 
             // Ages are shown as entered; with 18 and 30 the line reads "Ages from 18 through 30",
-            // and only one side set gives the shorter wording.
+            // and only one side set gives the shorter wording. A chosen counting date is added to
+            // the end of the line.
+            string ageDateText = GetAgeDateDisplayText();
             if (!string.IsNullOrEmpty(MinimumAge) && !string.IsNullOrEmpty(MaximumAge))
             {
-                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0} through {1}", MinimumAge, MaximumAge));
+                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0} through {1}{2}", MinimumAge, MaximumAge, ageDateText));
             }
             else if (!string.IsNullOrEmpty(MinimumAge))
             {
-                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0}", MinimumAge));
+                SelectionCriteriaDisplayList.Add(string.Format("Ages from {0}{1}", MinimumAge, ageDateText));
             }
             else if (!string.IsNullOrEmpty(MaximumAge))
             {
-                SelectionCriteriaDisplayList.Add(string.Format("Ages through {0}", MaximumAge));
+                SelectionCriteriaDisplayList.Add(string.Format("Ages through {0}{1}", MaximumAge, ageDateText));
             }
 
             if (ExcludeOptOuts)
